A danger zone uses one `delay` value for two different things: how long the zone stays harmless after it spawns, and how long the player has to escape once a countdown starts. Designers need to set these separately, and zones that are already configured should keep their current timing.

Today `StartCountDown` sets `deathIncoming`, then waits `new WaitForSeconds(delay)` before damaging a player who is not dashing. The comment above that wait says it outright: the same `delay` covers both the arming wait and the escape window. That forces a trade-off. A zone that should arm slowly but punish quickly, or arm instantly but give a generous escape window, cannot be built. The only option is to write another component.

I want a second public field for the escape window, with a tooltip, next to `delay` so it shows up in the same inspector block. `delay` itself keeps its name and meaning because scenes serialize it. Renaming it or splitting it into two new fields would break existing zones. So the new field defaults to zero, and any value of zero or less means "reuse `delay`". That keeps every current zone behaving exactly as it does now, with no migration. I considered a separate bool toggle to choose between the two values, but the sentinel is simpler and is the usual Unity inspector convention.

Only the wait inside `StartCountDown` changes. It picks `escapeTime` when that is positive and `delay` otherwise, and the comment that claims the two timings are shared is rewritten. The arming coroutine in `Awake` still waits on `delay`, so its comment stays true. `OnTriggerExit` still stops the stored coroutine and clears `deathIncoming`, so leaving early still cancels the damage whatever the chosen duration is. Negative values fall back to `delay` rather than passing a negative wait. A test should check three things: a zone with `escapeTime` at zero damages after `delay`; a positive `escapeTime` damages after that many seconds; and exiting before the chosen time still prevents damage.

For example, with `delay` = 2 and `escapeTime` = 0.5, the player currently has 2 seconds to escape. With the new code they have 0.5 seconds, while the zone still arms after 2. With `delay` = 3 and `escapeTime` left at 0, both the current and the new code give a 3 second escape window.

@@ -13,6 +13,8 @@
     [Header("Player needs the player script on it for this to function!")]
     [Header("")]
     public float delay;
+    [Tooltip("Seconds the player has to escape once a countdown starts. Zero or less reuses delay.")]
+    public float escapeTime = 0f;
     Coroutine dangerZoneCoroutine;
     public bool dangerZoneActive = false;
     public bool deathIncoming;
@@ -70,8 +72,10 @@
     IEnumerator StartCountDown(Collider collision)
     {
         deathIncoming = true;
-        // The same delay serves both the arming wait and the time the player has to escape.
-        yield return new WaitForSeconds(delay);
+        // escapeTime sets how long the player has to get out; when it is not set, the arming delay
+        // is reused so existing zones keep their timing.
+        float countdown = escapeTime > 0f ? escapeTime : delay;
+        yield return new WaitForSeconds(countdown);
         // A dashing player takes no damage at the moment the countdown ends, and a new countdown
         // may begin.
         if (player.dashing == false)
